When a puzzle screen is assigned, it takes over the Android back press, but a press that comes before the screen is ready to close is lost without a trace. The player has to notice and press again once the animation has finished. An early press should be remembered for a short time, set per component in the inspector, and should close the screen as soon as it can close. A remembered press must never fire the normal click event, get past the existing blocking checks or outlive the component being disabled. Components that do not set a time must behave as they do today.

The need comes from how the puzzle-screen branch treats time. It runs only in the frame where Input.GetKeyDown(KeyCode.Escape) is true. In that frame it asks whether CompletedAnimation is true or the coupon flow sits in PuzzleIdle. If either holds, it calls OnCloseButton. If neither does, it returns, and nothing records that the player asked to leave. GetKeyDown is true for a single frame, so the next frame has no press to act on, even if the screen has become ready by then.

For the player this looks like a dead back button. The branch returns before InvokeEvent, so this component sends no event and no sound for the early press either. The request is perfectly valid and is just a little ahead of the animation, so I want to keep it for a while and act on it when the screen allows.

The simplest alternative is to let the press close the screen at once and ignore the readiness condition. I reject that, because the condition is plainly deliberate: closing in the middle of the animation or flow probably leaves something half done. Another option is to keep the press with no time limit. That is worse for a slow animation, since a screen that closes many seconds after a forgotten tap feels like a fault. A bounded hold keeps the readiness rule as it is and only stretches how long one press counts.

I limit the hold to the puzzle screen and leave out the two extra checks, although they drop presses too. A press made while GameIsPaused is true probably belongs to whatever is shown over the game. If that closes on the same press and the game resumes, a replay here would act on one tap twice. The coupon flow check has the same risk. The puzzle screen differs because this component is the one that decides its close, so the waiting press has a clear owner.

The state is a single nullable float, heldPuzzlePressExpiry, which holds the Time.unscaledTime up to which the press is kept. Null means nothing is held, so no separate flag can drift out of step with it. I use unscaled time because the wait is about the player's patience, and a changed time scale should not stretch or shorten it. The length comes from a new serialized field, earlyPuzzlePressHoldSeconds, which defaults to zero.

The risk in a feature like this is a stale press that survives some path I forgot to clear. So Update takes the held value into a local, sets the field to null, and leaves HandlePuzzleScreenPress as the only place that puts it back. If IsNufActive is true, if either extra check returns, or if the assigned puzzle screen has gone, the press is dropped without each path having to remember to do so. The existing checks run for a held press exactly as for a new one, because both go through the same block. A blocked retry is therefore forgotten and not tried again later, and I update the comment above those checks to say so.

Two exits need separate care. The first is InvokeEvent(eventOnClick), which must stay tied to a real press. If the puzzle screen disappears while a press is held, that press was never meant for the configured event, so the call now sits behind pressedThisFrame. The second is disabling the component. Update does not run then, so the field would keep its value, and a screen shown again within the hold time could close by itself. OnDisable clears it. A subclass that declares its own OnDisable would take the place of this one, so that is worth checking, though the expiry still limits the harm.

Take a hold of 0.5 seconds, a press at unscaled time 10.0 and an animation that completes at 10.3. Today the press at 10.0 finds neither condition true and is lost, and the screen stays open until a second press. With the hold, the expiry is 10.5. Each following frame finds 10.5 greater than the current time and tries again, and the first frame in which CompletedAnimation is true calls OnCloseButton. The field is already null by then, so the call happens once.

If the animation completes at 10.6 instead, the first frame at or after 10.5 fails the strict comparison, the press is dropped, and the screen stays open as it does now. With the default of zero, the same press gets an expiry of 10.0. In HandlePuzzleScreenPress, 10.0 is not greater than 10.0, so nothing is stored and the press is dropped in its own frame. A negative value ends the same way, so I see no need to clamp it. A second press during the hold simply starts the time again from that press.

No service is touched any sooner than before. The extra checks and the puzzle branch are still reached only for a press or for a live hold, and a hold can begin only after a press has already passed through them. One call that now happens more often is GetKeyDown, which is also read while IsNufActive is true, and reading it has no side effect.

Tests should pin the zero default first: an early press followed by a ready screen must not close it. With a positive hold, they should show one close when readiness comes inside the time and none when it comes after. They should also cover a hold cut short by a pause with extraPausedGameCheck set, by an active NUF and by disabling the component, and confirm that eventOnClick never fires from a held press.

@@ -4,7 +4,9 @@
  * InjectDependencies, which must run before a back press reaches the optional checks or
  * InvokeEvent. Update passes a press through the disableDuringNufConfig gate, the paused-game and
  * coupon-flow checks, and a puzzle-screen override before InvokeEvent picks the local or global
- * dispatcher.
+ * dispatcher. A press that comes before the puzzle screen can close may be held for a configured
+ * time; Update then tries it again on each frame, through the same checks, until the screen closes
+ * or the time runs out.
  */
 using Telrotra.Utils.Audio;
 using Telrotra.Utils.Attributes;
@@ -27,6 +29,11 @@
         private CouponsService couponsService;
         private GlobalEvents globalEvents;
         /// <summary>
+        /// The Time.unscaledTime up to which an early puzzle-screen press stays held; null when no
+        /// press is held.
+        /// </summary>
+        private float? heldPuzzlePressExpiry;
+        /// <summary>
         /// Stored as a path string, which InvokeEvent sends as the AudioAction of a PLAY
         /// AudioEvent; the default equals AudioActions.BUTTON_PRESS.
         /// </summary>
@@ -46,6 +53,12 @@
         [SerializeField] private bool extraCouponAwardFlowCheck;
         [SerializeField] private CouponSnippetPuzzleScreen couponSnippetPuzzleScreen;
 
+        /// <summary>
+        /// Seconds for which a back press that comes before the puzzle screen can close is held and
+        /// tried again on each frame. At zero such a press is dropped.
+        /// </summary>
+        [SerializeField] private float earlyPuzzlePressHoldSeconds = 0f;
+
         public void InjectDependencies(IEventDispatcher communicationChannel, GlobalEvents globalEvents, WebdataService webdataService, CouponsService couponsService,
             AndroidPausedService androidPausedService)
         {
@@ -56,14 +69,30 @@
             this.globalEvents = globalEvents;
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so a press still held here could otherwise close
+            // the screen by itself when it is next shown.
+            heldPuzzlePressExpiry = null;
+        }
+
         private void Update()
         {
+            bool pressedThisFrame = Input.GetKeyDown(KeyCode.Escape);
+            float? pressExpiry = pressedThisFrame
+                ? Time.unscaledTime + earlyPuzzlePressHoldSeconds
+                : heldPuzzlePressExpiry;
+
+            // The held press is taken out here and only HandlePuzzleScreenPress puts it back, so
+            // every other way through this method drops it.
+            heldPuzzlePressExpiry = null;
+
             if (!disableDuringNufConfig.IsNufActive)
             {
-                if (Input.GetKeyDown(KeyCode.Escape))
+                if (pressedThisFrame || pressExpiry > Time.unscaledTime)
                 {
                     // Both extra checks return before any event or sound, so a back press that is
-                    // blocked is simply dropped for that frame.
+                    // blocked is simply dropped, whether it is new or held from an earlier frame.
                     if (extraPausedGameCheck && androidPausedService.GameIsPaused)
                     {
                         return;
@@ -74,22 +103,19 @@
                         return;
                     }
 
-                    // When a puzzle screen is assigned it takes over the back press: it closes
-                    // only once its animation has completed or the coupon flow sits in PuzzleIdle,
-                    // and eventOnClick never fires either way.
+                    // When a puzzle screen is assigned it takes over the back press, and
+                    // eventOnClick never fires whether the screen closes or not.
                     if (couponSnippetPuzzleScreen)
                     {
-                        if (couponSnippetPuzzleScreen.CompletedAnimation ||
-                            couponsService.CouponAwardFlowHelper.CurrentState ==
-                            CouponAwardFlowHelper.CouponAwardFlowStates.PuzzleIdle)
-                        {
-                            couponSnippetPuzzleScreen.OnCloseButton();
-                        }
-
+                        HandlePuzzleScreenPress(pressExpiry);
                         return;
                     }
 
-                    InvokeEvent(eventOnClick);
+                    // A held press was meant for the puzzle screen, so only a new one fires the event.
+                    if (pressedThisFrame)
+                    {
+                        InvokeEvent(eventOnClick);
+                    }
                 }
             }
         }
@@ -106,5 +132,23 @@
                 globalEvents.Invoke(new AudioEvent(AudioCommands.PLAY, audioEvent, this.gameObject));
             }
         }
+
+        /// <summary>
+        /// Closes the puzzle screen once its animation has completed or the coupon flow sits in
+        /// PuzzleIdle. Before that, holds the press for the next frame unless its time has run out.
+        /// </summary>
+        private void HandlePuzzleScreenPress(float? pressExpiry)
+        {
+            if (couponSnippetPuzzleScreen.CompletedAnimation ||
+                couponsService.CouponAwardFlowHelper.CurrentState ==
+                CouponAwardFlowHelper.CouponAwardFlowStates.PuzzleIdle)
+            {
+                couponSnippetPuzzleScreen.OnCloseButton();
+            }
+            else if (pressExpiry > Time.unscaledTime)
+            {
+                heldPuzzlePressExpiry = pressExpiry;
+            }
+        }
     }
 }
